IDigitalAssistantAdapter is one flat contract that mixes asking the user something through a dialog with persisting the environment and chatbot backend state, alongside view hooks and session ids. A class that only needs the current environment must still depend on all of it, and any stand-in for such a class has to implement everything. We want the dialog members and the persistence members to be usable as contracts in their own right. IDigitalAssistantAdapter must still offer every member with the same signatures and default arguments, so existing callers and the existing adapter class compile unchanged.

IDigitalAssistantAdapter declares everything directly in one body. The four dialog members, ShowActionAlert, CreateAlert, ShowInputAlert and ShowAutoTimeoutDialogAsync, follow straight after the ClearActiveSession delegate. The four persistence members, SetCurrentEnvironment, GetCurrentEnvironment, SaveChatbotBackendState and GetChatbotBackendState, are wedged between ResetSessionId and LeaveChat. Nothing in the type system says these are separate concerns, so the only thing a consumer can ask for is the whole adapter.

That costs something in practice. I know that MlBackendService awaits GetCurrentEnvironment on the adapter to pick a solution URL, and it probably needs little else from it. MenuEntryFactory, on the other hand, awaits CreateAlert before restarting a chat. To exercise the first of these with a hand-written fake, one has to stub dialogs and delegate properties that have nothing to do with choosing an environment. The constructor type also tells a reader nothing about which part of the host is really used.

I therefore pull the two groups into IDigitalAssistantDialogs and IDigitalAssistantStateStore and let IDigitalAssistantAdapter inherit from both. I choose these two because each is cohesive and self-contained. The dialogs all present something to the user, and the comment on ShowActionAlert even explains itself by contrast with CreateAlert, so those two belong side by side. The persistence members are two save-and-load pairs. I leave the generic GetConfiguration alone: it is keyed and typed per call, which is a different contract from a fixed pair of values, and folding it in would make the store broad again.

An alternative is to declare the small interfaces and repeat their members in the adapter as well. That would be worse than today, because C# would treat the repeated declarations as hiding the inherited ones and there would be two copies to keep in step. Another is to move consumers to the narrow types at once, but that reaches into other files and is not needed for the contract to be sound. With inheritance each signature exists exactly once, and consumers can narrow their dependency whenever they are next touched.

For callers the lookup result is the same. Take CreateAlert called with "Intro text" and "Intro title" through a variable of type IDigitalAssistantAdapter. Today it binds to the member declared there, and the compiler fills in "" for acceptText and "" for cancelText. Afterwards member lookup goes on to IDigitalAssistantDialogs, finds the same signature with the same defaults, and passes the same four values. Likewise, awaiting GetCurrentEnvironment still yields a Component.Contracts.Models.Environment, and I keep that name fully qualified so it cannot clash with System.Environment.

On the implementing side, DigitalAssistantAdapter provides ShowInputAlert, ShowAutoTimeoutDialogAsync, SetCurrentEnvironment and SaveChatbotBackendState as ordinary public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so its base list can stay as it is. An implementation written explicitly, with IDigitalAssistantAdapter in front of one of the moved names, would stop compiling; I expect there is none, but a search should confirm it. The same goes for a clash with the two new type names.

Two smaller effects are worth knowing. Reflection over IDigitalAssistantAdapter alone no longer lists the eight moved members, since GetMethods on an interface type does not return those of its base interfaces. Assemblies that use the adapter should also be rebuilt together with this one, which is the normal case for projects in the same solution. Neither affects what the dialogs show or what is saved, because the interfaces carry no behaviour.

The compiler does most of the checking here: a full build of the component and the Forms project proves that callers and the adapter still fit. Beyond that, a useful test assigns an IDigitalAssistantAdapter to a variable of each narrow type and calls through it, say saving a state object through the store and reading the same object back through the adapter. Another could fake only IDigitalAssistantStateStore and show that four methods are enough, which is the point of the split.

@@ -13,25 +13,13 @@
     using Component.DigitalAssistant.Models;
     using Component.DigitalAssistant.Wrapper.Model;
 
-    public interface IDigitalAssistantAdapter
+    public interface IDigitalAssistantAdapter : IDigitalAssistantDialogs, IDigitalAssistantStateStore
     {
         Action UpdateView { get; set; }
 
         Action<string> UpdateStyle { get; set; }
 
         Func<Task> ClearActiveSession { get; set; }
-
-        /// <summary>
-        /// Unlike CreateAlert, this returns nothing and reports the choice only through the int
-        /// callback.
-        /// </summary>
-        void ShowActionAlert(List<string> actions, Action<int> callback, string title);
-
-        Task<bool> CreateAlert(string message, string title = "", string acceptText = "", string cancelText = "");
-
-        void ShowInputAlert(string message, Action<string> callBack, string title = "", string cancelText = "");
-
-        Task ShowAutoTimeoutDialogAsync(string message, string title, string iconName, TimeSpan timeout);
 
         /// <summary>
         /// T is chosen per call, so reads and writes of one key need the same type to match.
@@ -51,14 +39,6 @@
         string GetSessionId();
         
         string ResetSessionId();
-
-        Task SetCurrentEnvironment(Component.Contracts.Models.Environment environment);
-
-        Task<Component.Contracts.Models.Environment> GetCurrentEnvironment();
-
-        Task SaveChatbotBackendState(object backendState);
-
-        Task<object> GetChatbotBackendState();
         
         Task LeaveChat();
 
@@ -72,4 +52,36 @@
 
         string GetFirmwareVersion();
     }
+
+    /// <summary>
+    /// Dialogs the host shows to the user, answered by task result or by callback.
+    /// </summary>
+    public interface IDigitalAssistantDialogs
+    {
+        /// <summary>
+        /// Unlike CreateAlert, this returns nothing and reports the choice only through the int
+        /// callback.
+        /// </summary>
+        void ShowActionAlert(List<string> actions, Action<int> callback, string title);
+
+        Task<bool> CreateAlert(string message, string title = "", string acceptText = "", string cancelText = "");
+
+        void ShowInputAlert(string message, Action<string> callBack, string title = "", string cancelText = "");
+
+        Task ShowAutoTimeoutDialogAsync(string message, string title, string iconName, TimeSpan timeout);
+    }
+
+    /// <summary>
+    /// Persistence of the selected environment and of the chatbot backend state.
+    /// </summary>
+    public interface IDigitalAssistantStateStore
+    {
+        Task SetCurrentEnvironment(Component.Contracts.Models.Environment environment);
+
+        Task<Component.Contracts.Models.Environment> GetCurrentEnvironment();
+
+        Task SaveChatbotBackendState(object backendState);
+
+        Task<object> GetChatbotBackendState();
+    }
 }
